The dog only walks along whatever direction it already faces, so it reaches the target only if it was placed facing it. If it starts turned even slightly away, it walks past or away, the distance never drops to 1 unit, and the idle animations never start. A target set at a different height also prevents arrival, because the distance includes the height gap. The dog should turn toward the target and walk to it from any starting rotation and position. A long frame should not carry it past the target, and height should not block arrival.

Each frame while `number` is 1, `Update` measures `(target.position - transform.position).magnitude`. If that is above 1 it adds `transform.forward * moveSpeed * Time.deltaTime` to the position and plays the walk clips. Otherwise it plays the idle clips. The existing comment admits the flaw: the step is along the dog's own facing, not toward `target`. Nothing in the script turns the dog, so whether it ever arrives depends on how it was rotated in the scene. Arrival is what drives the whole switch from walk to idle.

Take a dog at the origin facing +z, with the target at (5, 0, 0). Today it steps about 0.042 units along +z per frame at 60 fps. The distance is sqrt(25 + z²), which only grows. It never gets below 1, so the walk clips loop forever and the idle branch never runs. A second case is the target at (0, 3, 0.5), slightly above the dog. The 3D distance can never drop below 3 however far the dog walks along +z, so the dog walks on indefinitely, even though it is within half a unit on the ground.

I want the dog to head for the target. The obvious alternative would be to keep moving along `transform.forward` and first rotate the dog so forward points at the target. That comes to the same thing, so I set the rotation from the heading and then step along that same heading. The movement then does not depend on the rotation having been applied exactly. Moving straight toward `target.position` in 3D would be wrong for a walking animal. A target placed above or below the dog would lift it off the ground or sink it. So I flatten the offset by zeroing its y before taking the length. Distance and heading then both live on the horizontal plane.

Measuring on the horizontal plane changes when the dog counts as arrived. A target 3 units up and half a unit ahead now counts as reached. That is the wanted behaviour, because the height gap could never be closed by walking anyway. Since the heading has no vertical part, `Quaternion.LookRotation` produces a pure yaw. The dog stays upright and any tilt it had is levelled out while it walks. The rotation snaps rather than easing. A visible turn-in-place would be a separate feature, and a snap keeps the movement and the facing in step every frame.

The heading is the flattened offset divided by `distance`. That division only happens inside the `distance > 1f` branch, so it never divides by zero or by a tiny number. I also clamp the step with `Mathf.Min` against `distance`. In normal frames the step is about 0.042 units against a distance above 1, so the clamp changes nothing. After a long hitch, though, `moveSpeed * Time.deltaTime` could be larger than the remaining gap, for example 2.5 units after a one-second stall. Today such a step carries the dog past target along its facing, and if it lands more than 1 unit beyond, it never returns. With the clamp, the dog lands at most on the target. That is at horizontal distance 0, which is below 1, so the next frame takes the idle branch. I deliberately clamp against `distance` and not `distance - 1f`. Landing exactly on the radius could leave a float a hair above 1, which would keep the dog creeping in ever smaller steps with the walk clips still playing.

With the new lines, the first example gives a heading of (1, 0, 0), and the dog turns to face +x. It covers the 4 units from distance 5 to distance 1 in about 1.6 seconds and then switches to idle. In the second example the flattened offset is (0, 0, 0.5) with distance 0.5. The idle branch runs on the very first frame and the dog neither moves nor rotates.

The animation handling stays as it is. The walk clips still play in the moving branch and the idle clips in the other. Slot 0 is still matched by the `Player` tag while walking and by name when idle. The `number` guard still wraps everything. Existing setups that build the dog and its four animated models by name, and tag slot 0 as `Player`, keep working unchanged. The dog's rotation is now written by the script while it walks, which is a visible change for anyone who placed it facing elsewhere on purpose. That is exactly the case that never worked. The header comment and the inline comment that describe movement along the object's own facing both become false, so I rewrite them to describe the new behaviour.

A test should place the target off to the side of the dog's initial facing and run enough frames. It should then assert that the horizontal distance is at most 1, that the idle clips are playing, and that the dog's y is unchanged. A second test should put the target above the dog but horizontally within 1 unit, and check that the idle clips play right away. A third should simulate one very large delta time and check that the dog ends within 1 unit instead of beyond the target.

@@ -1,8 +1,9 @@
 /*
- * Moves the object forward along its own facing at 2.5 units per second until it is within 1 unit
- * of target, then switches the four dog models in playerTarget from walk to idle animations. Each
- * model is matched by name, except slot 0 while walking, which is matched by the Player tag. Clip
- * names differ per model. Everything runs only while number is 1.
+ * Turns the object to face target and walks it there at 2.5 units per second until it is within 1
+ * unit of target, then switches the four dog models in playerTarget from walk to idle animations.
+ * Heading and distance are taken on the horizontal plane, and no single step carries the object
+ * past target. Each model is matched by name, except slot 0 while walking, which is matched by the
+ * Player tag. Clip names differ per model. Everything runs only while number is 1.
  */
 using UnityEngine;
 
@@ -23,13 +24,21 @@
 	void Update () {
 
 		if (number == 1) {
-			// Movement is along transform.forward rather than toward target, so arriving depends
-			// on the object already facing target.
-			distance = (target.position - transform.position).magnitude;
+			// Distance and heading are taken on the horizontal plane, so a target at a different
+			// height neither lifts the dog off the ground nor keeps it from arriving.
+			Vector3 toTarget = target.position - transform.position;
+			toTarget.y = 0f;
+			distance = toTarget.magnitude;
 			if (distance > 1f) {
+				// Face target and step along that heading, so the dog arrives from any starting
+				// rotation.
+				Vector3 heading = toTarget / distance;
+				transform.rotation = Quaternion.LookRotation (heading);
 				// This scales by Time.deltaTime, so at 60 fps each frame adds about 2.5/60 ≈ 0.042
-				// units.
-				transform.position += transform.forward * moveSpeed * Time.deltaTime;
+				// units. The step is capped at the remaining distance so a long frame cannot carry
+				// the dog past target.
+				float step = Mathf.Min (moveSpeed * Time.deltaTime, distance);
+				transform.position += heading * step;
 
 				// Play does not rewind a clip that is already playing, so calling it every frame
 				// keeps the walk looping rather than restarting it.
